When an existing GDI+ pen is wrapped and one of its settings, such as colour or width, is then changed, the pen that replaces it loses the original dashes. Only the fact that the style is "custom" survives. The rebuilt pen should keep the wrapped pen's dash style, dash pattern and dash offset, and a solid pen should stay solid, so that changing one property does not alter the line's look.

The constructor that wraps a pen stores the result of GetStyle as its dash style, and GetStyle turns every GDI+ style into Custom. Nothing else about the dashes is kept there: not the native style, not the pattern, not the offset. While the wrapped pen is in use this does no harm. Once a property setter drops it, as the setters presumably all do, a new pen is built from the stored fields. That code only sees TUIDashStyle.Custom, sets the GDI+ style to Custom and asks GetDashPattern for a pattern from the style and the cap. Neither argument carries anything about the dashes the pen really had.

Take a pen of width 2 with DashStyle.Dash and change its width to 3. Today the rebuilt pen has the style Custom and either whatever GetDashPattern returns for Custom or the pen's default pattern; afterwards it has DashStyle.Dash again. A pen with the pattern 4, 2 and offset 1 comes back today with offset 0 and a pattern that owes nothing to 4, 2; afterwards it has 4, 2 and offset 1. A solid wrapped pen currently goes through the same Custom branch, and will be given Solid instead.

The obvious alternative is to make GetStyle return a closer match. I don't want that: it is public, it would change what DashStyle reports for wrapped pens, and an arbitrary pattern or an offset still has no place in a single enum value. Remembering the native settings beside the reported style solves both cases and leaves DashStyle reading Custom. They have to be captured in the constructor, because the wrapped pen may be disposed by the time a replacement is needed, and because colour, width, start cap and join are already read at that moment.

I read DashPattern only when the native style is Custom. The preset styles are fully described by their enum value, and asking a solid pen for its pattern can throw in System.Drawing. The remembered dashes apply only while the stored style is Custom and the object came from a wrapped pen. If a caller picks another style, that style wins as it does now; if the caller then goes back to Custom, the wrapped dashes return, which seems the natural meaning of Custom here. Objects made from a colour and a width have nothing remembered, so they keep the computed pattern. The dash cap still follows the line cap through GetDashCap, so changing the line cap keeps its effect on dash ends, and a native dash cap that differs from that rule is still not preserved.

Tests should wrap a preset dashed pen, a pen with its own pattern and offset, and a solid pen, change the width of each, and compare style, pattern and offset on Handle. One more should switch a wrapped pen to Solid and check that the rebuilt pen is solid, and another should check that Custom on a pen made from a colour and a width behaves as before.

@@ -29,6 +29,12 @@
 		private TLineArrow FHeadArrow;
 		private TLineArrow FTailArrow;
         private bool NeedsDispose;
+
+        // Dash settings of the pen given to the public constructor. The style is null when there
+        // was no such pen, and the pattern is null unless that style is Custom.
+        private System.Drawing.Drawing2D.DashStyle? FSourceDashStyle;
+        private float[] FSourceDashPattern;
+        private float FSourceDashOffset;
         #endregion
 
 
@@ -57,6 +63,12 @@
 			// GetStyle maps every GDI+ dash style to Custom, so a wrapped pen always reports
 			// Custom. Only StartCap is read, because one cap value covers both ends.
 			FDashStyle = GetStyle(aPen.DashStyle);
+			// The real dashes are kept apart, so Handle can repeat them when it has to replace
+			// aPen. Only a Custom style has a pattern of its own; reading it from a solid pen
+			// can throw.
+			FSourceDashStyle = aPen.DashStyle;
+			if (aPen.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom) FSourceDashPattern = aPen.DashPattern;
+			FSourceDashOffset = aPen.DashOffset;
 			FLineCap = GetLineCap(aPen.StartCap);
 			FLineJoin = GetLineJoin(aPen.LineJoin);
 			FMiterLimit = aPen.MiterLimit;
@@ -117,14 +129,24 @@
                     // constructor was given a borrowed pen.
                     NeedsDispose = true;
                     FPen = new Pen(FPenColor, (float)(FWidth));
-                    // Non-solid styles use a custom dash pattern computed for the cap. A null
-                    // pattern leaves the pen's default pattern, and the dash ends get a matching
-                    // dash cap.
+                    // A Custom style that came from a wrapped pen repeats the dashes of that pen.
+                    // Other non-solid styles use a custom dash pattern computed for the cap, where
+                    // a null pattern leaves the pen's default pattern. In both cases the dash ends
+                    // get a dash cap that matches the line cap.
                     if (FDashStyle != TUIDashStyle.Solid)
                     {
-                        FPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                        float[] pattern = GetDashPattern(FDashStyle, FLineCap);
-                        if (pattern != null) FPen.DashPattern = pattern;
+                        if (FDashStyle == TUIDashStyle.Custom && FSourceDashStyle.HasValue)
+                        {
+                            FPen.DashStyle = FSourceDashStyle.Value;
+                            if (FSourceDashPattern != null) FPen.DashPattern = FSourceDashPattern;
+                            FPen.DashOffset = FSourceDashOffset;
+                        }
+                        else
+                        {
+                            FPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                            float[] pattern = GetDashPattern(FDashStyle, FLineCap);
+                            if (pattern != null) FPen.DashPattern = pattern;
+                        }
                         FPen.DashCap = GetDashCap(FLineCap);
                     }
                     // The same cap is applied at both ends.
